The batch export for file properties only covers attributes entered as a four-character string. If an item has a new creation, last access or last write date, the generated command leaves it out. Attributes assigned as a FileAttributes value are also missed, or an older string is exported in their place. Someone who runs the exported batch therefore gets a different result from what was set up, with no warning. The command should carry every pending date and attribute change of the item, on one line. Items with only an attribute string, or with nothing pending, should export exactly what they do today.

GenerateBatchApplyCommand looks at one thing only, mAttrString. When that is null it returns null, and otherwise it turns four characters into switches for attrib. Dates do not figure in it at all, although the group holds pending dates: the reset code sets mLastWrite to DateTime.MinValue right beside mAttrs and mAttrString. A user who changes only a date gets no command for that item, and nothing says that the change was dropped.

The second gap is in the "Attrs" branch of SetValue. A FileAttributes value goes into mAttrs and the method returns, while mAttrString keeps whatever it had. The comment there already admits that the exported command may not match. If no string was set before, the export is null. If one was set, the export describes the older request, which is worse than silence because it looks right.

I treat both as one need: the exported line should say what is pending on the item. Fixing only the attributes would still leave date changes out, and fixing only the dates would leave the stale string in place. Both end in the same method, so it makes sense to settle them together.

For attributes, the simplest fix is to keep mAttrString in step with mAttrs. When a FileAttributes value arrives I derive the same kind of four-character string from it, with '1' for a set attribute and '0' for a cleared one, in the order R, A, H, S. The existing code that builds the switches then needs no second path. The alternative is to branch on mAttrs inside GenerateBatchApplyCommand, but that gives two sources for one command and invites them to drift apart again.

I spell out all four positions rather than only the differences from the file's current attributes. A FileAttributes value replaces the attributes wholesale, so an absent flag is a request to clear it, not a request to leave it alone. It also means that the command does not depend on what the file looks like when the batch runs. The '-' style of neutral character stays available to strings, where leaving an attribute alone is a meaningful choice.

Take the path C:\data\a b.txt and the value ReadOnly | Archive with no earlier string. At present the method returns null. With the change the derived string is "1100" and the result is attrib +R +A -H -S  "C:\data\a b.txt". If the string "0-1-" had been set first, the present code would still export -R +H after the value was assigned, which contradicts the value on both ReadOnly and Hidden. The new code exports the four switches of the value.

Dates need a different tool, since attrib cannot set them and cmd has no built-in command that writes an arbitrary timestamp. PowerShell ships with Windows and exposes CreationTime, LastAccessTime and LastWriteTime on the object that Get-Item returns, for files and folders alike. I use -LiteralPath so that square brackets in a name are not read as a wildcard, and -Force so that hidden items are found. One call handles all three dates, which avoids starting a process for each.

The date text must not depend on the regional settings of either machine. The round-trip format "o" gives an ISO form with full tick precision, and the [datetime] cast reads it without regard to culture. It also keeps the kind of the value: a local or UTC date carries its offset or a Z, and an unspecified one stays as wall-clock time. With only a last write date of 1 May 2012, 10:20:30, of unspecified kind, the present result is null. The new one is powershell -NoProfile -Command "$i = Get-Item -LiteralPath 'C:\data\a b.txt' -Force; $i.LastWriteTime = [datetime]'2012-05-01T10:20:30.0000000'".

The path sits in a single-quoted PowerShell string, so an apostrophe in a file name has to be doubled or the string ends early. PowerShell also accepts the typographic single quotes from U+2018 to U+201B as delimiters, and those are quite common in music and document titles. I double all of them. A file called it's.txt then appears as 'it''s.txt' inside the command and resolves to the right file.

When both kinds of change are pending I join the two commands with " & " on one line. The method returns a single string, and whatever writes the batch file probably treats it as one line per item, so embedding a line break is the riskier choice. I prefer & to && because the two steps are independent: a date that cannot be set is no reason to skip the attributes.

The dates go first and the attributes second. If the pending attributes include ReadOnly, setting it first would make Windows refuse the timestamp writes that follow. Applying the changes directly probably uses the same order, which is worth confirming, but the read-only case is reason enough by itself. A file that is already read-only can still refuse a new date even when the string clears R, and I leave that alone.

What has to hold steady is the output for strings. For "0-1-" the switches are still -R and +H, with the same double space before the quoted path, because the format string and the switch building are untouched. When neither a string nor a date is pending, the method still returns null, so a test for null in whatever collects the commands keeps its meaning. Construction is unaffected too: ExtendedPGInfo creates the group with new ExtendedPG() and no arguments, and that keeps working.

Some comments have to move with the behaviour. The description of mAttrString speaks of texts like "-R +A", which is not the form that the code indexes, and it will now also hold derived strings. The remark in the reset code says that a null string makes the export null, which is only true when no date is pending. Bits outside the four letters, such as NotContentIndexed, still have no place in the exported line, and the comment in SetValue should say so.

A test should pin the exact text for a lone string, a lone date, a lone FileAttributes value and a date together with a string. It should also assign a string and then a value and check that the second wins, and the reverse. An apostrophe in the path deserves its own case, as does a group with nothing pending, which must give null. Setting all three dates checks that a single PowerShell call carries them in the order creation, last access, last write. Comparing text is enough for most of this, but running one generated line against a temporary file would confirm that cmd and PowerShell agree on the quoting.

@@ -41,7 +41,8 @@
 		private FileAttributes mOrgAttrs;
 
 		/// <summary>
-		/// Attribute string given by combobox texts at the user input (e.g. "-R +A")
+		/// Four-character attribute mask in the order R, A, H, S (e.g. "0-1-"): '1' sets, '0' clears,
+		/// anything else keeps the attribute. Given by the user or derived from a FileAttributes value.
 		/// </summary>
 		private string mAttrString;
 
@@ -82,8 +83,8 @@
 			mLastWrite = DateTime.MinValue;
 
 			mAttrs = null;
-			// A null string also makes GenerateBatchApplyCommand return null, so no attrib line is
-			// exported for this item.
+			// A null string keeps the attrib part out of the batch command. As the dates are cleared
+			// too, GenerateBatchApplyCommand returns null until something is set.
 			mAttrString = null;
 
 			// Resetting values is done before the existence check, so the fields are cleared even
@@ -339,6 +340,22 @@
 		}
 
 		/// <summary>
+		/// Converts file attributes to the four-character mask which sets or clears each of them.
+		/// </summary>
+		/// <param name="Attrs">File attributes to be described.</param>
+		/// <returns>Mask of '0' and '1' characters, e.g. "1100" for ReadOnly and Archive.</returns>
+		private static string GetAttrsMask(FileAttributes Attrs)
+		{
+			// The positions are the same as in SetAttributes: R, A, H, S.
+			string result = "";
+			result += IsAttrSet(Attrs, FileAttributes.ReadOnly) ? "1" : "0";
+			result += IsAttrSet(Attrs, FileAttributes.Archive) ? "1" : "0";
+			result += IsAttrSet(Attrs, FileAttributes.Hidden) ? "1" : "0";
+			result += IsAttrSet(Attrs, FileAttributes.System) ? "1" : "0";
+			return result;
+		}
+
+		/// <summary>
 		/// Returns the Value of the property identified by PropertyKey for the given rename item.
 		/// </summary>
 		/// <param name="PropertyKey">The identifier of the property which value is requested. Allowed values are: "CreationDate", "LastAccessDate", "LastWriteDate", "Attrs", "Size", "FileCount"</param>
@@ -423,11 +440,12 @@
 			}
 			if (PropertyKey == "Attrs")
 			{
-				// A FileAttributes value replaces the attributes wholesale and leaves mAttrString
-				// as it was, so the exported command may not match it.
+				// A FileAttributes value replaces the attributes wholesale, so the mask for the
+				// attrib command states all four letters. Other flags are not exported.
 				if (Value is FileAttributes)
 				{
 					mAttrs = (FileAttributes)Value;
+					mAttrString = GetAttrsMask(mAttrs.Value);
 					return;
 				}
 				// A string is a four-character mask applied over the original attributes; it is
@@ -498,14 +516,73 @@
 		}
 
 		/// <summary>
-		/// Generates "attrib" command based on the attributes user selected.
-		/// </summary>
-		/// <returns>Corresponding attribute text for given string which was set by the user; null if no attribute string was set.</returns>
+		/// Converts a text to a single-quoted PowerShell string.
+		/// </summary>
+		/// <param name="Text">The text to be quoted.</param>
+		/// <returns>The quoted text, e.g. 'it''s.txt'.</returns>
+		private static string QuoteForPowerShell(string Text)
+		{
+			string result = "'";
+			foreach (char c in Text)
+			{
+				// PowerShell takes the typographic single quotes as delimiters as well, so they
+				// are doubled just like the plain one.
+				if (c == '\'' || (c >= '\u2018' && c <= '\u201B'))
+				{
+					result += c;
+				}
+				result += c;
+			}
+			return result + "'";
+		}
+
+		/// <summary>
+		/// Generates the PowerShell statement which sets one date of the item held in $i.
+		/// </summary>
+		/// <param name="Member">Name of the date property, e.g. "CreationTime".</param>
+		/// <param name="Value">The new date; DateTime.MinValue if it is unchanged.</param>
+		/// <returns>The statement with a leading separator; empty if the date is unchanged.</returns>
+		private static string GetDateStatement(string Member, DateTime Value)
+		{
+			if (Value == DateTime.MinValue)
+			{
+				return string.Empty;
+			}
+			// The round-trip format does not depend on the regional settings.
+			return string.Format("; $i.{0} = [datetime]'{1}'", Member, Value.ToString("o"));
+		}
+
+		/// <summary>
+		/// Generates the command which sets the changed dates of the item.
+		/// </summary>
+		/// <returns>A single "powershell" command for all changed dates; null if no date was set.</returns>
+		private string GenerateDateCommand()
+		{
+			string statements = string.Empty;
+			statements += GetDateStatement("CreationTime", mCreation);
+			statements += GetDateStatement("LastAccessTime", mLastAccess);
+			statements += GetDateStatement("LastWriteTime", mLastWrite);
+
+			if (statements.Length == 0)
+			{
+				return null;
+			}
+
+			// -Force is needed to find hidden items.
+			return string.Format("powershell -NoProfile -Command \"$i = Get-Item -LiteralPath {0} -Force{1}\"",
+				QuoteForPowerShell(mRenameItem.FullPath), statements);
+		}
+
+		/// <summary>
+		/// Generates the command line which sets the changed dates and attributes of the item.
+		/// </summary>
+		/// <returns>A "powershell" command for the dates and an "attrib" command for the attributes, joined in one line if both are needed; null if nothing was set.</returns>
 		public override string GenerateBatchApplyCommand()
 		{
+			string dateCommand = GenerateDateCommand();
 			if (mAttrString == null)
 			{
-				return null;
+				return dateCommand;
 			}
 
 			string attribs = string.Empty;
@@ -516,7 +593,14 @@
 
 			// The path is quoted so names with spaces stay one argument. For "0-1-" the result is:
 			// attrib -R +H  "path".
-			return string.Format("attrib {0} \"{1}\"", attribs, mRenameItem.FullPath);
+			string attribCommand = string.Format("attrib {0} \"{1}\"", attribs, mRenameItem.FullPath);
+			if (dateCommand == null)
+			{
+				return attribCommand;
+			}
+
+			// Dates come first: they could not be written any more once the item is read-only.
+			return dateCommand + " & " + attribCommand;
 		}
 	}
 }
